The catalogue registers every crop's seeds and its plant as two unrelated entries, so code that plants seeds has to rebuild the plant's name itself. It needs a lookup that takes a seed item's name and returns the matching plant, or nothing for non-seed names.

Today the only lookup is GetItem, an exact, case-sensitive name match over the list. The seed and plant entries are registered one after the other, and the comment above plant0 says outright that nothing in this class links them. So any caller that plants "tomato_seeds" has to know on its own that the result is called "tomato_plant". It also has to know that the oldest pair breaks the pattern: "seed0" pairs with "plant0", not "seed0_plant". That naming rule belongs to the catalogue that writes those strings, so the pairing should live next to BuildItemList rather than be copied into each caller.

I considered adding a plant field to DecorationItem or a separate dictionary filled in BuildItemList. Both would change the constructor calls or add a second place to keep in step for every crop. Deriving the plant name from the seed name fits the list as it stands. Every seed entry except "seed0" ends in "_seeds", and every matching plant ends in "_plant". The one exception can be handled by name, and the actual lookup still goes through GetItem. That way a missing plant gives null, exactly as GetItem does on a miss.

For edge cases, a null name or a name without the "_seeds" suffix returns null. That covers "blueberry", "chest" and "plant0". I use an ordinal EndsWith so the match stays as strict as GetItem's case-sensitive comparison, and "Grape_Seeds" does not resolve. A "_seeds" name with no registered plant also returns null. "wood_seeds" works like the food crops and gives "wood_plant". The comment above plant0 becomes false and has to say the pairing now exists by name. GetItem and the list itself are left as they are, so existing callers get the same items.

With the present code, "grape_seeds" has no route to its plant except GetItem("grape_plant") written by hand. With the new method, "grape_seeds" gives the "grape_plant" item and "seed0" gives the "plant0" item. "tomato" gives null, because it is produce and not seeds. A test should pin down those three cases, plus null input.

@@ -123,6 +123,23 @@
 	public Item GetItem(string name)
 	{
 		return items.Find(item => item.name == name);
+	}
+
+	/// <summary>
+	/// Returns the plant item grown from the named seeds, or null when the name is not a seed
+	/// entry or no matching plant is registered. Pairs follow the names in BuildItemList:
+	/// "seed0" grows "plant0", and any "x_seeds" grows "x_plant". Matching is case-sensitive.
+	/// </summary>
+	public Item GetPlantForSeeds(string seedsName)
+	{
+		const string seedsSuffix = "_seeds";
+		if (seedsName == null)
+			return null;
+		if (seedsName == "seed0")
+			return GetItem("plant0");
+		if (!seedsName.EndsWith(seedsSuffix, System.StringComparison.Ordinal))
+			return null;
+		return GetItem(seedsName.Substring(0, seedsName.Length - seedsSuffix.Length) + "_plant");
 	}
 
 	void BuildItemList()
@@ -242,8 +259,8 @@
         // Seed entries pass false and then true as their last two arguments; no other entry passes
         // a sixth argument, and the plant entries pass neither.
         items.Add(new DecorationItem("seed0",DEFAULT_DESCRIPTION, true, seed0,false,true));
-		// Each plant is listed right after its seeds, but nothing in this class links the two
-		// entries; they are independent items.
+		// Each plant is listed right after its seeds. The entries stay independent items, paired
+		// only by name through GetPlantForSeeds, so keep the "_seeds"/"_plant" naming.
 		items.Add(new DecorationItem("plant0",DEFAULT_DESCRIPTION, true, plant0));
 		items.Add(new DecorationItem("blueberry_seeds",DEFAULT_DESCRIPTION, true, blueberry_seeds, false,true));
 		items.Add(new DecorationItem("blueberry_plant",DEFAULT_DESCRIPTION, true, blueberry_plant));
